The replication status table can be created, dropped, and have its rows found, inserted and updated, but a single replicate's stored status cannot be removed. Anyone who wants one replicate to be forgotten has to drop the whole table, which also throws away the status of every other replicate in it.

Let ReplicateStatusTable2 remove the stored status for a given status row and leave the other rows alone. It should pick the row by the same key that an update would use under the current StatusIdentifier option. Creating, inserting and updating must behave as they do now.

The status table holds one row per replicate, and this handler has operations to create the table, find a row, insert one and update one. For removal, the only thing it offers is the DropTable call on the whole status table. Nothing works on a single row, so clearing one replicate's state costs every other replicate its state too. That is out of proportion for what is really a one-row operation.

The need follows from what the row carries. Its columns include the replicate's key, and a caller that finds no row has probably nothing to resume from. Deleting the row is therefore the natural way to make one replicate start over. Overwriting it through UpdateStatus with blank values is a poor substitute, because the row would still be found afterwards.

The first decision is what the operation takes. I pass a StatusRow, as InsertStatus and UpdateStatus do, rather than a statement with a source and a destination. The row already exposes its key through ReadValue, and a caller normally gets the row from FindStatus anyway. This also avoids working out keys a second time in a place that could drift from the lookup.

The second decision is which column selects the row. UpdateStatus already settles this: when sx returns true for options.StatusIdentifier and "ReplicateId", it uses ReplicateColumns[1], and otherwise ReplicateColumns[0], which is _id. A delete must follow exactly the same rule, or it could miss a row that an update would reach. I move the choice into GetKeyColumn and let both operations ask it, so the rule exists once for the writing side.

That lets the two branches in UpdateStatus collapse. They differ only in which ColumnInfo they read; the criteria and the parameter are otherwise built identically. The delicate part is numbering. Today the placeholder reads Size() + 1 before the Add happens, and the parameter name reads it while its argument is being built, so both come out as 12 after the eleven SET parameters. I compute the number once into keyNumber and use it for both, which removes the dependence on statement order.

As an example, take StatusIdentifier "_id", assuming sx returns false for it against "ReplicateId", and a row whose _id is "a1". The present UpdateStatus compares _id with @p12 and adds a parameter p12 holding "a1". The new lines give the same column, the same @p12 and the same p12 with "a1". For the same row, DeleteStatus produces DELETE FROM, the table's full name, then WHERE _id = @p1, with p1 holding "a1". Today there is no call that gives this result.

With StatusIdentifier "ReplicateId", and sx returning true, the update compares ReplicateId with @p12, before and after. The delete then becomes WHERE ReplicateId = @p1, bound to the row's ReplicateId. If several stored rows share that id, perhaps because the option was switched on an existing table, all of them go. The update's condition matches the same set, so I treat this as a consequence of the chosen identifier and not as something the delete should second-guess.

Next is how to run the statement. CreateStatusTable, InsertStatus and UpdateStatus each contain their own sequence: parse the text, create the data statement, execute it, then close the result set and the statement while swallowing close errors. A delete would be a fourth copy of about thirty lines. I would rather give the sequence one home, RunStatement, which takes the SQL text and the parameters, and have all four operations call it.

The body of RunStatement is the one CreateStatusTable has now, with the parameter collection passed through in place of the literal null. CreateStatusTable hands over null, so it still executes without parameters. InsertStatus and UpdateStatus hand over the collections they already fill. The second argument to SQLQuery stays 1 and the last argument to ExecuteQuery stays 0 for every caller, and an exception from execution still propagates past the close calls.

One small ordering difference deserves a thought. InsertStatus and UpdateStatus call builder.Build inside their try block at present, and afterwards the text is rendered before RunStatement is entered. If Build throws, neither the data statement nor the result set exists yet in either arrangement, so the finally block has nothing to close and the same exception reaches the caller.

For the delete itself I write the SQL as text with StringUtil.KM instead of building a statement object. The text needs only two names and one placeholder, and FindStatus likewise places its column name directly into SQL text. The table name comes from GetFullName on the status table. The key value is bound as a parameter, never spliced in. The parameter is named p1 without the at sign, matching how the insert and update name theirs for the same execute call. It still has to be checked that SqlParser accepts a DELETE in this form, though that is very probably so.

Some edge cases need no special code. If the key matches no stored row, the DELETE affects nothing and the method returns quietly, just as an update with an unmatched key does. If the row's key reads as null, the comparison should match nothing, so a half-filled row cannot clear the table. DeleteStatus returns nothing, because I have no established way here to learn how many rows were affected, and I do not want to promise a count.

The operation needs a handler bound by CreateHandler, since it reads the options, the table and the data access object. The program's status manager also keeps an unbound instance, made with the parameterless constructor, in its handler array; that construction is unaffected. DeleteStatus is a method of this class and not an override, so code holding only a StatusTableHandler has to cast to reach it. Lifting it into the base type would involve the other handlers and is a separate decision. The header comment has to change as well, since it says that each operation parses and runs its own statement.

A test should store two rows with different _id values, delete one, and assert that FindStatus returns null for it while the other comes back with its values intact. The same test under "ReplicateId" pins the other branch of GetKeyColumn. Deleting a row that is already gone should not throw. For the shared path, creating a table, then inserting, updating and reading back a row is enough to show that the three existing operations still run, and an update that changes only one of two rows guards the single key number.

@@ -3,9 +3,10 @@
  * options.StatusIdentifier chooses the key column used for lookups. An unbound instance answers
  * IsLatestVersion and MatchesColumns, and CreateHandler returns an instance bound to the
  * connection, data access object, table and options that the table operations read.
- * CreateStatusTable, InsertStatus and UpdateStatus each build a statement object, render it as
- * SQLite text, parse it back into a SQLQuery and run it, closing the result set and statement
- * afterwards. InsertStatus and UpdateStatus read every column value through the given row's owner.
+ * CreateStatusTable, InsertStatus and UpdateStatus each build a statement object and render it as
+ * SQLite text, while DeleteStatus writes its text directly. RunStatement parses that text into a
+ * SQLQuery and runs it, closing the result set and statement afterwards. InsertStatus and
+ * UpdateStatus read every column value through the given row's owner, DeleteStatus only the key.
  */
 using EvdeFen.Sql;
 using System;
@@ -108,12 +109,20 @@
 			create.SetColumnDefinition(definitions);
 			create.SetTable(this.statusTable);
 			string str = SqlBuilder.CreateBuilder("Sqlite").Build(create);
+			RunStatement(str, null);
+		}
+
+		/// <summary>
+		/// Parses SQLite text into a query, runs it with the given parameters and closes it.
+		/// </summary>
+		private void RunStatement(string str, QueryParameterCollection parameters)
+		{
 			IDataStatement statement = null;
 			IResultSet res = null;
 			try
 			{
 				statement = this.dataAccess.CreateStatement(new SQLQuery(SqlParser.Parse(str), 1));
-				res = this.dataAccess.ExecuteQuery(statement, null, 0);
+				res = this.dataAccess.ExecuteQuery(statement, parameters, 0);
 			}
 			finally
 			{
@@ -146,6 +155,17 @@
 		public override void DropStatusTable()
 		{
 			TableHelper.DropTable(this.dataAccess, this.statusTable, false);
+		}
+
+		/// <summary>
+		/// Gets the column that selects the stored row to update or delete.
+		/// </summary>
+		private ColumnInfo GetKeyColumn()
+		{
+			// This follows the same sx test as FindStatus: ReplicateId when it returns true,
+			// otherwise _id.
+			bool flag = StringUtil.sx(this.options.StatusIdentifier, "ReplicateId");
+			return flag ? ReplicateColumns[1] : ReplicateColumns[0];
 		}
 
 		/// <see cref="M:StatusTableHandler.FindStatus(SqlReplicateStatement, string, string)" />
@@ -221,39 +241,7 @@
 			SqlInsertStatement insert = new SqlInsertStatement(null);
 			insert.SetTable(this.statusTable);
 			insert.SetColumns(columns);
-			IDataStatement dataStatement = null;
-			IResultSet resultSet = null;
-			try
-			{
-				SQLQuery query = new SQLQuery(SqlParser.Parse(builder.Build(insert)), 1);
-				dataStatement = this.dataAccess.CreateStatement(query);
-				resultSet = this.dataAccess.ExecuteQuery(dataStatement, queryParameterCollection, 0);
-			}
-			finally
-			{
-				// As in CreateStatusTable, close errors are swallowed so that an earlier
-				// exception, if any, propagates.
-				if (resultSet != null)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-				if (dataStatement != null)
-				{
-					try
-					{
-						dataStatement.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			RunStatement(builder.Build(insert), queryParameterCollection);
 		}
 
 		/// <see cref="M:StatusTableHandler.UpdateStatus(StatusRow)" />
@@ -269,62 +257,37 @@
 				columns.Add(new SqlGeneralColumn(columnInfo.GetColumnName(), new SqlValueExpression("@p" + (i + 1).ToString())));
 				queryParameterCollection.Add(new QueryParameter("p" + (i + 1).ToString(), columnInfo.GetDataType(), row.ReadValue(columnInfo.GetColumnName())));
 			}
-			SqlCriteria criteria = null;
-			ColumnInfo columnInfo2 = ReplicateColumns[0];
-			ColumnInfo columnInfo3 = ReplicateColumns[1];
-			// The WHERE column follows the same sx test as FindStatus: ReplicateId when it returns
-			// true, otherwise _id.
-			bool flag = !StringUtil.sx(this.options.StatusIdentifier, "ReplicateId");
-			if (!flag)
-			{
-				// Size()+1 is read before the Add on the next line runs, so after the eleven SET
-				// parameters both the placeholder and the parameter are number 12. Moving that Add
-				// above this line would make them disagree.
-				criteria = new SqlCriteria(new SqlGeneralColumn(columnInfo3.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + (queryParameterCollection.Size() + 1).ToString()));
-				queryParameterCollection.Add(new QueryParameter("p" + (queryParameterCollection.Size() + 1).ToString(), columnInfo3.GetDataType(), row.ReadValue(columnInfo3.GetColumnName())));
-			}
-			else
-			{
-				criteria = new SqlCriteria(new SqlGeneralColumn(columnInfo2.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + (queryParameterCollection.Size() + 1).ToString()));
-				queryParameterCollection.Add(new QueryParameter("p" + (queryParameterCollection.Size() + 1).ToString(), columnInfo2.GetDataType(), row.ReadValue(columnInfo2.GetColumnName())));
-			}
+			// The key value follows the eleven SET parameters, so its placeholder and its
+			// parameter are both number 12.
+			ColumnInfo keyColumn = GetKeyColumn();
+			string keyNumber = (queryParameterCollection.Size() + 1).ToString();
+			SqlCriteria criteria = new SqlCriteria(new SqlGeneralColumn(keyColumn.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + keyNumber));
+			queryParameterCollection.Add(new QueryParameter("p" + keyNumber, keyColumn.GetDataType(), row.ReadValue(keyColumn.GetColumnName())));
 			SqlBuilder builder = SqlBuilder.CreateBuilder();
 			builder.SetBuildOptions(RebuildOptions.SQLite);
 			SqlUpdateStatement update = new SqlUpdateStatement(null);
 			update.SetTable(this.statusTable);
 			update.SetColumns(columns);
 			update.AddCondition(criteria);
-			IDataStatement dataStatement = null;
-			IResultSet resultSet = null;
-			try
-			{
-				SQLQuery query = new SQLQuery(SqlParser.Parse(builder.Build(update)), 1);
-				dataStatement = this.dataAccess.CreateStatement(query);
-				resultSet = this.dataAccess.ExecuteQuery(dataStatement, queryParameterCollection, 0);
-			}
-			finally
-			{
-				if (resultSet != null)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-				if (dataStatement != null)
-				{
-					try
-					{
-						dataStatement.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			RunStatement(builder.Build(update), queryParameterCollection);
+		}
+
+		/// <summary>
+		/// Removes the stored status selected by the key of the given row.
+		/// </summary>
+		/// <param name="row">The status whose key selects what is removed.</param>
+		public void DeleteStatus(StatusRow row)
+		{
+			// The key column is the one UpdateStatus uses, so both reach the same stored row. A
+			// key that matches nothing leaves the table as it is.
+			ColumnInfo keyColumn = GetKeyColumn();
+			string[] strArray = new string[2];
+			strArray[0] = this.statusTable.GetFullName();
+			strArray[1] = keyColumn.GetColumnName();
+			string str = StringUtil.KM("DELETE FROM {0} WHERE {1} = @p1", strArray);
+			QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
+			queryParameterCollection.Add(new QueryParameter("p1", keyColumn.GetDataType(), row.ReadValue(keyColumn.GetColumnName())));
+			RunStatement(str, queryParameterCollection);
 		}
 
 		/// <see cref="M:StatusTableHandler.GetFieldValue(string, StatusRow)" />
